The hero panel refresh is hard to follow and easy to break. It looks up the same hero record over and over, turns the purchase icon on and then off again for heroes that unlock by record, and spreads the visibility of the price, buy, start and unlock controls across nested branches that each repeat part of the list. Adding a new price type or control means touching several branches. It should read as one clear decision about which controls show for a hero. Every hero must look exactly as it does today.

Today `showUpDataHero` takes a hero id and decides which lobby controls to show. There are two nested branches. The outer one tests whether `GameData.pifu[id]` is below 1, meaning the hero is not owned yet. The inner one tests whether the hero's `Pricetype` is below 2, meaning it can be bought with one of the `buyTypeSprite` currencies, or whether it unlocks by record instead. After both branches the name sprite, type sprite and price text are set for every hero.

The first weakness is the repeated lookup. `GameData.Instance.heroObj.dataArray[id]` appears six times in the method. Every access goes through the singleton and the array again, and every copy of that long expression is one more place to get wrong if the data source changes.

The second weakness is how visibility is handled. The unowned branch sets `buyType.gameObject` active at its start. The `Pricetype < 2` branch sets it active again, and the other inner branch turns it straight back off. `heroMijiesuo` is switched in three places and `heroPrice` in two. To know what the player sees you have to trace every path. Really there are only three states: owned, buyable and record-locked.

My plan is to compute the three states once. `owned` is `GameData.pifu[id] >= 1`, the exact complement of the present `< 1` test. `buyable` is not owned and `Pricetype < 2`. `locked` is not owned and not buyable. From these, each control gets exactly one `SetActive` call. `buyType` follows `buyable`. `heroPrice` and `buy` follow `!owned`. `heroMijiesuo` follows `locked`. `start` follows `owned`. After that, a short branch handles the state-specific content: the purchase sprite and `yuan` for buyable heroes, and the unlock text for locked ones.

I check these against every path of the current code. Owned: `buyType`, `heroPrice`, `heroMijiesuo` and `buy` are off, `start` is on, and `yuan` is not touched. Unowned with `Pricetype` 0 or 1: `buyType`, `heroPrice` and `buy` are on, `heroMijiesuo` and `start` are off, the sprite is set, and `yuan` is set. Unowned with `Pricetype` 2 or more: `heroPrice` and `buy` are on, `buyType` and `start` are off, `heroMijiesuo` is on with its text, and `yuan` is not touched. The new assignments give the same final state in all three cases.

`yuan` needs care. Today it is written only in the buyable path, as an if/else that hides it for `Pricetype` 0 and shows it otherwise. For owned or record-locked heroes it keeps whatever the previous call left. I keep that exactly: the single `yuan.SetActive(hero.Pricetype != 0)` sits only inside the buyable branch. I do not fold it into the block of unconditional calls, because that would change what an owned hero shows after a paid hero was viewed. I extend the existing comment to say that `yuan` keeps its state in every other case.

I also considered keeping the nested if/else shape and only pulling the lookup into a local. That would fix the repetition but leave the redundant toggling and the scattered visibility rules. Deriving the flags first keeps the rules in one block, which is what makes adding a state cheap.

The local holding the record is declared with `var`. The element type of `dataArray` is defined elsewhere and is not something this method should spell out. I read `pifu` before the record, as the present code does, so the first array touched is still `pifu`. Nothing else moves: `heroNameImage`, `heroTypeImage` and `heroPrice.text` are still set for every hero after the visibility decisions, now through the local. The comment above them says they run "in both branches", which stops being accurate once the branches are gone. I reword it to say they run whether or not the hero is owned, and keep the note that `id` must be valid for `heroNameSprite` and `dataArray`, and `Type` for `heroTypeSprite`.

A worked example: an unowned hero with `Pricetype` 1 and `Price` 12. Today the outer branch turns on `buyType`, `heroPrice` and `buy` and turns off `start`. The inner branch picks `buyTypeSprite[1]` and shows `yuan`, and the tail writes "12". With the new lines, `owned` is false and `buyable` is true, so the same controls end up on and off, the sprite is `buyTypeSprite[1]`, `yuan` is active and the text is "12". A second example: an unowned hero with `Pricetype` 2 and `Jiesuomi` 400. Both versions hide `buyType`, show `heroMijiesuo` with "记录超过400后解锁", and leave `buy` visible and `start` hidden. For an owned hero, only `start` stays visible in both versions.

One small difference is intended. For a record-locked hero the purchase icon no longer switches on and then off within the same call. The end state is the same. The only effect is that the image no longer gets a pointless enable/disable pair during the refresh.

The existing menu tests already check the owned, buyable and record-locked looks: `start` active, the unlock text, the `buyType1` sprite, `yuan` on for one hero and off for another, and the price strings "12" and "2000". They should pass unchanged. A useful extra test would show a paid hero and then an owned one, and assert that `yuan` keeps its earlier state. That pins down the one rule that is easiest to break when the visibility calls are gathered together.

@@ -50,49 +50,34 @@
     public void showUpDataHero(int id)
     {
         // pifu[id] below 1 shows price and buy controls; 1 or more shows only start.
-        if (GameData.pifu[id] < 1)
+        bool owned = GameData.pifu[id] >= 1;
+        var hero = GameData.Instance.heroObj.dataArray[id];
+        // Pricetype 0 and 1 index buyTypeSprite; 2 or more shows the unlock text instead.
+        bool buyable = !owned && hero.Pricetype < 2;
+        bool locked = !owned && !buyable;
+
+        buyType.gameObject.SetActive(buyable);
+        heroPrice.gameObject.SetActive(!owned);
+        heroMijiesuo.gameObject.SetActive(locked);
+        buy.SetActive(!owned);
+        start.SetActive(owned);
+
+        if (buyable)
         {
-            buyType.gameObject.SetActive(true);
-            heroPrice.gameObject.SetActive(true);
-            buy.SetActive(true);
-            start.SetActive(false);
-            // Pricetype 0 and 1 index buyTypeSprite; 2 or more shows the unlock text instead.
-            if (GameData.Instance.heroObj.dataArray[id].Pricetype < 2)
-            {
-                buyType.gameObject.SetActive(true);
-                heroMijiesuo.gameObject.SetActive(false);
-                buyType.sprite = buyTypeSprite[GameData.Instance.heroObj.dataArray[id].Pricetype];
-                // yuan is shown only for Pricetype 1.
-                if (GameData.Instance.heroObj.dataArray[id].Pricetype == 0)
-                {
-                    yuan.SetActive(false);
-                }
-                else
-                {
-                    yuan.SetActive(true);
-                }
-            }
-            else
-            {
-                heroMijiesuo.gameObject.SetActive(true);
-                buyType.gameObject.SetActive(false);
-                heroMijiesuo.text = "记录超过" + GameData.Instance.heroObj.dataArray[id].Jiesuomi + "后解锁";
-            }
+            buyType.sprite = buyTypeSprite[hero.Pricetype];
+            // yuan is shown only for Pricetype 1; it keeps its state in every other case.
+            yuan.SetActive(hero.Pricetype != 0);
         }
-        else
+        else if (locked)
         {
-            buyType.gameObject.SetActive(false);
-            heroPrice.gameObject.SetActive(false);
-            heroMijiesuo.gameObject.SetActive(false);
-            buy.SetActive(false);
-            start.SetActive(true);
+            heroMijiesuo.text = "记录超过" + hero.Jiesuomi + "后解锁";
         }
-        // These run in both branches, so id must be valid for heroNameSprite and dataArray, and
-        // Type for heroTypeSprite.
+        // These run whether or not the hero is owned, so id must be valid for heroNameSprite and
+        // dataArray, and Type for heroTypeSprite.
         heroNameImage.sprite = heroNameSprite[id];
-        heroTypeImage.sprite = heroTypeSprite[GameData.Instance.heroObj.dataArray[id].Type];
+        heroTypeImage.sprite = heroTypeSprite[hero.Type];
         // Set even when heroPrice is hidden.
-        heroPrice.text = GameData.Instance.heroObj.dataArray[id].Price.ToString();
+        heroPrice.text = hero.Price.ToString();
 
 
     }
